Looking up the display text for a supply oscillator speed only works when the number equals a SupplyOscillatorClock value exactly. A speed that is off by a few counts, for example because it was rounded or measured, is refused with an ArgumentException although the intended clock is obvious. Please let the owner of the speed choices set how far a speed may be from a known clock and still be shown as that clock, the closest one winning. Unless someone sets this, lookups must stay exact, and speeds outside the allowance must still be refused.

GetDisplayString(uint) walks every SupplyOscillatorClock value, casts each to uint and compares it with the given speed using plain equality. The first equal member supplies the text and ends the loop. If nothing is equal, isFounded stays false and the method throws an ArgumentException. That is right for a number that came straight from the enum, but a supply clock is a physical quantity, and a value that has been rounded or measured need not land exactly on a member. One count of difference is treated the same as a completely meaningless number.

What is missing is a way to say how much deviation is acceptable. Only the owner of the object can know that, because it depends on where the speed comes from, so I want it to be a setting on this class and not a fixed constant in the lookup. I add a SpeedTolerance property next to SelectedSpeed, backed by a plain UInt32 field in the same style as the others. Its value is in the same unit as the speeds, so no conversion is involved. The field starts at 0, and a difference of at most 0 is exactly the equality test used today.

Simply loosening the comparison and keeping the break would be wrong. With a generous tolerance, the first member within reach would win even if a later one were closer or even exact. So the loop has to look at all members and remember the nearest acceptable one. Another route would be to leave the lookup alone and have callers round the speed first, but they would then need to walk the enum themselves, and that walk already lives here. Falling back silently to the nearest clock for any speed would hide bad input, so the rejection has to stay.

The subtraction needs care because both operands are uint. In an unchecked context, speed minus supplyCode wraps to a huge number when the clock is the larger of the two, and a speed slightly below a clock would be refused while one slightly above it passed. I compare first and subtract the smaller from the larger. I also test isFounded for the first acceptable member instead of seeding nearestDifference with a very large value, so even the maximum tolerance has no special case.

As an example, suppose Clock1MHz has the value 1000000, which its name suggests but which should be checked in the enum. A speed of 1000400 equals no such member today, so unless another member happens to have that value the call throws. With SpeedTolerance at 500, the difference is 400, Clock1MHz is accepted, and its text is returned provided no other member is nearer. With SpeedTolerance left at 0, the same 1000400 is still refused, and 1000000 still gives the Clock1MHz text.

When two clocks are equally far away, the strict less-than keeps the one met first. Enum.GetValues returns members in order of their unsigned value, so that is the lower clock, which makes the result predictable. The display text is now fetched once, after the search, for the winning member only. nearestClock needs a starting value to satisfy the compiler, but it never reaches the return, because an unsuccessful search throws before that. The exception type and message stay as they are; only the comment above the check has to change, since exact matching is no longer the sole criterion.

SupplyOscllator calls GetDisplayString with a speed and never sets a tolerance, so it gets the same texts and exceptions as now. It creates more than one instance of this class, and the setting belongs to each instance, so anyone who wants the allowance has to set it on the object that does the lookup. The lookup does not touch SelectedSpeed; it only chooses a text. It also keeps searching the whole enum, as it does today.

A test should pin down the exact match and the refusal of a near miss at the default setting. With a tolerance set, it should cover a speed just above and just below a clock, a difference equal to the tolerance, and one count beyond it where no other clock is in reach. It should also use a tolerance wide enough to reach two clocks and check that the closer one wins, and that the lower one wins at the midpoint.

@@ -16,6 +16,7 @@
         private UInt32 minSpeed;
         private UInt32 maxSpeed;
         private UInt32 selectedSpeed;
+        private UInt32 speedTolerance;
 
         /// <remarks>This field contains current speed informations.</remarks>
         private List<SupplyOscillatorClock> supplyOscllatorClockList;
@@ -94,6 +95,17 @@
             set { this.selectedSpeed = value; }
         }
 
+        /// <summary>
+        /// Gets and sets the largest difference between a speed and a clock at which the speed
+        /// is still displayed as that clock.
+        /// </summary>
+        /// <remarks>The unit is that of the speeds. The default of 0 accepts exact values only.</remarks>
+        public uint SpeedTolerance
+        {
+            get { return this.speedTolerance; }
+            set { this.speedTolerance = value; }
+        }
+
         #endregion
 
         #region Method
@@ -101,34 +113,39 @@
         /// <summary>
         /// Gets display string to display in combo box in setting form in transferring.
         /// </summary>
-        /// <param name="speed">Speed</param>
+        /// <param name="speed">Speed, at most SpeedTolerance away from a clock</param>
         /// <returns>String to display</returns>
         public override string GetDisplayString(uint speed)
         {
-            string displayString = string.Empty;
+            // This starting value is never displayed, because an unmatched speed throws below.
+            SupplyOscillatorClock nearestClock = SupplyOscillatorClock.Clock1MHz;
+            uint nearestDifference = 0;
             bool isFounded = false;
 
-            // Looks up the enum member whose numeric value equals the given speed; the first
-            // member with that value wins.
+            // Looks up the enum member nearest to the given speed within the tolerance; the
+            // first member wins when several are equally near.
             foreach (SupplyOscillatorClock supplyClock in Enum.GetValues(typeof(SupplyOscillatorClock)))
             {
                 uint supplyCode = (uint)supplyClock;
-                if (supplyCode == speed)
-                {
-                    displayString = GetDisplayString(supplyClock);
+                // The values are unsigned, so the smaller is always taken from the larger.
+                uint difference = (supplyCode > speed) ? (supplyCode - speed) : (speed - supplyCode);
+                if (difference <= this.speedTolerance
+                    && (isFounded == false || difference < nearestDifference))
+                {
+                    nearestClock = supplyClock;
+                    nearestDifference = difference;
                     isFounded = true;
-                    break;
-                }
-            }
-
-            // A speed that matches no SupplyOscillatorClock value is rejected here instead of
-            // being shown as an empty string.
+                }
+            }
+
+            // A speed with no SupplyOscillatorClock value within the tolerance is rejected here
+            // instead of being shown as an empty string.
             if (isFounded == false)
             {
                 throw new ArgumentException("The display character string corresponding to the doesn't exist.");
             }
 
-            return displayString;
+            return GetDisplayString(nearestClock);
         }
 
         /// <summary>
